SetStrongTie accepts input that leaves parameters badly linked. Tying a parameter to itself, or back to one above it, makes the next walk over the chain loop forever. Tying one that already has a partner leaves the old partner pointing at it, so changes travel one way only. A null child drops the existing tie before failing. Impossible ties should be refused with an argument exception and leave existing ties alone; re-tying should release former partners cleanly. A walk over a chain of mixed parameter types should still fail as now, but before updating any member.

A strong tie is a pair of links: the parent's StrongTieChild and the child's _StrongTieParent. SetStrongTie writes both with two plain assignments and looks at nothing else. That is enough when both parameters are free, and it goes wrong in three other situations. Since the method is public, the linking step itself is the right place to defend the chain.

The worst case is a ring. The StrongTieEnumerator constructor climbs _StrongTieParent until it finds a parameter without one. With A tied to B and then B tied to A, the parent of B is A and the parent of A is B, so the climb from either never ends. A.SetStrongTie(A) does the same with a single parameter. The tie itself succeeds silently, and the hang comes later, at the first walk. ForEachStrongTie is called from _SetProperty, whose LockPrologue probably holds the shared mutex at that point, so other threads changing parameters would stall as well.

The second case is re-tying. Take A tied to B, then C.SetStrongTie(B). Today C's child is B and B's parent is C, but A's child is still B. A walk begun at A visits A and B, while a walk begun at B starts from C and visits C and B. A change made on A reaches B, yet a change made on B never reaches A.

The mirror image is A tied to B and then A.SetStrongTie(C). A's child becomes C, but B still names A as its parent. A walk begun at B climbs to A and visits A and C, missing B altogether. The summary on StrongTieChild promises a single chain, and in both cases that promise is broken.

The third case is a null child. StrongTieChild is assigned before the child is dereferenced, so the call fails with NullReferenceException only after A has already lost its link to B. B still points up at A, which is exactly the one-sided state described above. A call that fails should leave the ties as it found them.

For invalid input I want the checks to run before the first link is written. Null gives ArgumentNullException. A child that is this parameter, or that sits anywhere above it, gives ArgumentException naming childParameter. To detect the second I climb from this parameter along _StrongTieParent and compare references. Looking upwards is sufficient as long as both links of every tie agree, because the new child can only close a ring if this parameter already hangs below it.

That agreement is what the re-tying part guarantees. When the child has a former parent other than this one, that parent's StrongTieChild is cleared. When this parameter has a former child other than the new one, that child's _StrongTieParent is cleared. In the first example A ends up alone and C heads the chain C, B, and walks from C and from B give the same sequence. In the second, A and C form the chain and B becomes the root of its own.

I considered refusing a re-tie outright, but today's calls succeed, and a caller that replaces a partner has a reasonable intention. Splicing the old chain into the new one would be a guess about which parameters ought to move together. Releasing the former partner matches what the assignment to StrongTieChild already suggests: the latest tie wins. Anything below the child stays attached to it, because the child's own StrongTieChild is not touched.

Some combinations deserve care. Repeating a tie that already exists must change nothing, which is why both release steps skip the partner that is being kept. With A, B, C in one chain, A.SetStrongTie(C) touches both sides at once: C's former parent B loses its child, and A's former child B loses its parent. The result is A with C, and B on its own with no link left in either direction.

The remaining weakness is in the walk. ForEachStrongTie compares each member's runtime type with that of the caller inside the loop, just before invoking the delegate. Suppose A and B share a type, D is of another, and they are chained in that order. A.SetIsVisible(false) today sets A through the direct _UpdateValue call, then sets B in the loop, then throws at D. A and B are hidden, D is not, and the caller holds an exception that says nothing about the half-finished state.

The type check therefore has to cover the entire chain before the first delegate call. I move it into a helper that walks all members and throws the same InvalidOperationException with the same text, "Strong tie list corrupt". That alone does not rescue _SetProperty, because it sets its own parameter before it starts the loop, so it needs the same check ahead of that assignment. In the example, A, B and D then all keep their visible flag. Dropping the direct assignment and leaving everything to the loop would also work, but it would change the order in which members enter the visit list, which probably decides the order of notifications.

I do not refuse mixed types when the tie is made. Such a tie is harmless until a value is pushed through it, GetStrongTieEnumerator hands out the walk without any type demand, and a program that sets up such a tie without ever changing it would begin to fail at startup. The price of checking ahead is an extra pass over the chain, and chains are probably short. The check inside the loop then becomes redundant, unless a delegate re-ties parameters in the middle of a walk, which I do not try to support.

SetStrongTie takes no lock today and I leave it so, since ties are probably made while parameters are being built. What still has to be checked is whether some caller ties one parent to two children in succession and counts on changes flowing up from the first. After this change that first child is independent, and the task asks for that outcome.

Tests should pin the links through GetStrongTieEnumerator: after C takes B from A, walks from C and B both yield C, B, and a walk from A yields only A. A self-tie, a tie back to the parent and a tie back to a grandparent should each throw ArgumentException and leave the previous sequence intact, and a null child should throw ArgumentNullException with the old tie still in place. For the mixed chain, a facet change should throw InvalidOperationException with every member's flag as it was before the call, whether it starts at the root or at the odd member.

@@ -44,7 +44,8 @@
             internal StrongTieEnumerator(ParameterBase start)
             {
                 // The root is fixed here by climbing parent links until a parameter with no parent
-                // is reached; a parent linked above it after construction is not seen.
+                // is reached; a parent linked above it after construction is not seen. The climb
+                // always ends, because SetStrongTie refuses any tie that would close a ring.
                 _startPosition = start;
                 while (_startPosition._StrongTieParent != null)
                     _startPosition = _startPosition._StrongTieParent;
@@ -442,7 +443,8 @@
         /// <summary>
         /// Example: A with strong-tie child B, A.SetIsVisible(false): the level becomes 1, A is set
         /// and visited, the chain loop sets B, the weak ties of A and B update, and the closing
-        /// LockEpilogue at level 1 calls VisitList.NotifyAllItems.
+        /// LockEpilogue at level 1 calls VisitList.NotifyAllItems. If the chain holds a member of a
+        /// different runtime type, InvalidOperationException is thrown before any member is set.
         /// </summary>
         private void _SetProperty(Facets facet, bool newValue)
         {
@@ -456,6 +458,10 @@
                 // an update --- if it has, we can skip it.
                 if (VisitList.HasBeenVisited(this, facet))
                     return;
+
+                // A chain that mixes runtime types is refused here, while every member, this one
+                // included, still holds its old value.
+                _VerifyStrongTies();
 
                 _UpdateValue(this, facet, newValue);
                 
@@ -719,19 +725,86 @@
 
         /// <summary>
         /// Each parameter has at most one child link and one parent link, forming a single chain
-        /// walked by StrongTieEnumerator.
+        /// walked by StrongTieEnumerator. The two links of a tie always agree: whenever X is the
+        /// child of Y, Y is the parent of X. Only SetStrongTie writes them.
         /// </summary>
         protected ParameterBase StrongTieChild { get; private set; }
         private ParameterBase _StrongTieParent { get; set; }
 
         /// <summary>
         /// Also sets the child's parent pointer, so enumeration from either parameter starts at the
-        /// same root; a null child throws NullReferenceException.
+        /// same root. The latest tie wins: a former child of this parameter and a former parent of
+        /// the child are released, while anything tied below the child stays with it. Example: with
+        /// A→B, C.SetStrongTie(B) gives C→B and leaves A on its own. A null child throws
+        /// ArgumentNullException, and a child that is this parameter or one above it in the chain
+        /// throws ArgumentException; in both cases the existing ties are kept.
         /// </summary>
         public void SetStrongTie(ParameterBase childParameter)
         {
+            // Both checks come before the first link is written, so a refused tie changes nothing.
+            if (childParameter == null)
+            {
+                throw new ArgumentNullException("childParameter");
+            }
+
+            if (_IsSelfOrStrongTieAncestor(childParameter))
+            {
+                throw new ArgumentException(
+                    "A strong tie from " + ID + " to " + childParameter.ID + " would close a ring", "childParameter");
+            }
+
+            // The child leaves the parameter it was tied to before; otherwise that one would still
+            // pass its changes down without receiving any.
+            ParameterBase formerParent = childParameter._StrongTieParent;
+            if (formerParent != null && !ReferenceEquals(formerParent, this))
+            {
+                formerParent.StrongTieChild = null;
+            }
+
+            // A replaced child becomes the root of its own chain; otherwise its walks would start
+            // at a root that no longer leads back to it.
+            ParameterBase formerChild = StrongTieChild;
+            if (formerChild != null && !ReferenceEquals(formerChild, childParameter))
+            {
+                formerChild._StrongTieParent = null;
+            }
+
             StrongTieChild = childParameter;
             childParameter._StrongTieParent = this;
+        }
+
+        /// <summary>
+        /// True when the candidate is this parameter or is reached by climbing the parent links.
+        /// Making such a parameter the child would close the chain into a ring.
+        /// </summary>
+        private bool _IsSelfOrStrongTieAncestor(ParameterBase candidate)
+        {
+            ParameterBase position = this;
+            while (position != null)
+            {
+                if (ReferenceEquals(position, candidate))
+                    return true;
+
+                position = position._StrongTieParent;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Walks the whole chain without changing it and throws InvalidOperationException if any
+        /// member has a runtime type different from this parameter's.
+        /// </summary>
+        private void _VerifyStrongTies()
+        {
+            var enumerator = GetStrongTieEnumerator();
+
+            while (enumerator.MoveNext())
+            {
+                // Check for tie list corruption
+                if (enumerator.Current.GetType() != this.GetType())
+                    throw new InvalidOperationException("Strong tie list corrupt");
+            }
         }
 
         [Flags]
@@ -927,15 +1000,18 @@
 
         /// <summary>
         /// Every chain member, the caller included, gets the same value. Example: chain A→B→C
-        /// called on B invokes the delegate for A, B and C in that order. A member of a different
-        /// runtime type stops the loop with InvalidOperationException after the earlier members
-        /// have already been updated.
+        /// called on B invokes the delegate for A, B and C in that order. If any member has a
+        /// different runtime type, InvalidOperationException is thrown before the delegate is
+        /// invoked for the first time.
         /// </summary>
         protected void ForEachStrongTie<TValueType>(TValueType newTValue, UpdateSetting<TValueType> theDelegate) where TValueType : IComparable
         {
             // enumerate the list and set the requested values      
             var enumerator = GetStrongTieEnumerator();
 
+            // The whole chain is checked first, so a corrupt one is never updated halfway
+            _VerifyStrongTies();
+
 
             // Reset enumerator
             enumerator.Reset();
@@ -945,10 +1021,6 @@
             while (enumerator.MoveNext())
             {
                 var parameter = enumerator.Current;
-
-                // Check for tie list corruption
-                if (parameter.GetType() != this.GetType())
-                    throw new InvalidOperationException("Strong tie list corrupt");
 
                 // Safe to call Set() for all PersonalParameters in the list.
                 theDelegate.Invoke(parameter, newTValue);
